Saving and opening a settings table gets slow as the table grows. On save, every changed row goes to the SQLite file as its own commit, and every cell is turned into text several times even if nobody touched it. On open, the grid takes its rows one at a time.

Opening and saving should stay quick when many rows are shown or changed. One save should reach the database as a whole: if any row fails, none of that save is stored, unlike today, when earlier rows stay. Messages, the reported row count and the treatment of blank rows and cells stay as they are.

The expensive step in saving is the call to `_adaptor.Update(_veri)`. The adapter issues one INSERT, UPDATE or DELETE per changed row, and nothing around that call begins a transaction. SQLite therefore commits after every statement, and each commit has its own locking and journal work. With 200 changed rows a single press of the button means 200 commits, and that cost dwarfs the SQL itself. One transaction around the whole update brings it down to one commit.

The transaction has to live on the connection the adapter already uses, because the generated commands run there. I can reach it through `_adaptor.SelectCommand.Connection`, open it myself, begin the transaction, run the update, commit, and close it in a `finally`. The adapter leaves a connection open when it finds it open, so the transaction survives across all the rows. Opening a second connection just for the transaction would not help, since the adapter's writes would not belong to it.

This changes what happens on failure, and I want that to be deliberate. Say three rows are changed and the second one breaks a constraint. Today the first row is already committed when the exception arrives, so the user reads that the save failed while part of it is stored. Under the new lines the transaction is disposed without a commit, which rolls back, and none of the three is stored. That is the better meaning of a failed save, but it is visible, so the task has to name it.

A rollback alone would leave the in-memory table wrong. By default the adapter accepts each row's changes as soon as its statement succeeds, so after a rollback the first row would look saved although the database has dropped it. The `RejectChanges` call at the start of the next save could not bring it back to its loaded values, and a retry would find no difference and silently skip it. I therefore set `AcceptChangesDuringUpdate` to false when the adapter is created. Rows then keep their pending state through the update, and `RejectChanges` really returns the table to what was loaded.

Nothing needs the accepted state after a successful save, because `Yukle` runs straight after the message and builds a new adapter and a new table. A retry also becomes simpler. Today a new row that went in before the failure is already accepted, while its grid row still has no `DataRow` in `Tag`, so the next attempt deletes the stored row and inserts it again. With the rollback it is merely an added row that gets rejected and added afresh.

Starting a transaction has a cost of its own: in System.Data.SQLite a default transaction takes the write lock at once. A save with nothing changed writes nothing today, and it should not begin to queue behind another writer. So the write helper first checks whether every row is `Unchanged` and returns 0 in that case, which gives the same count in the message as the adapter gives now for such a table.

The second cost is the comparison loop. Each cell goes through `Convert.ToString` once for the blank test, and then both the stored and the grid value go through it again for the comparison. That makes three conversions per cell, plus a LINQ chain and an array per row, for cells that mostly have not been touched. Only null, `DBNull` and strings can come out blank here, so numbers can skip the text test altogether, and an equality check on the values settles the untouched cells without building any string.

The text comparison still has to stay as the fallback. Take a cell loaded as the integer 15. If it is untouched, the present lines build the string "15" three times and write nothing; under the new lines `Equals` finds 15 equal to 15 and no string is made. If the user retypes 15, the grid probably hands back the string "15". `Equals` is then false, the text comparison finds both sides equal, and the row still does not count as changed. Using `Equals` alone would have marked such rows as modified and altered the reported count.

Blank handling must not drift either. A cell holding only spaces becomes `DBNull.Value` today, and the helper returns the same for null, `DBNull` and whitespace strings. A stored text of one space is thus still written back as null, because " " and the empty text of `DBNull` differ in both versions. For grid rows without a `DataRow`, the array of values is still needed, and a row that is blank throughout is still not saved.

The third place is filling the grid. `Rows.Add` is called per record and the row is then fetched back by index just to set `Tag`, so the grid does its insertion bookkeeping once for each record. I build all the rows first and hand them over in a single `AddRange`. Each row starts as a clone of `RowTemplate`, so it keeps the template's height and settings, and `CreateCells` fills it from the same `ItemArray`. An empty table skips the call, so no empty range is passed in.

Binding the grid to the `DataTable` would be the quicker route on paper, but the comment in `Yukle` rules it out: Mono's bound grid throws when a cell of its new row is left. So the rows stay in the grid itself, each with its `DataRow` in `Tag`, and the later lookup from grid row to `DataRow` works as before. The derived settings forms are created with parameterless constructors and shown, and none of that is affected.

A test should pin down the outcome rather than timing. Saving several edited, new and deleted rows should store them all and report their number. A save in which a later row violates a constraint should leave the database exactly as it was, and correcting that row and saving again should store everything once, with no duplicates. Saving without changes should report 0 and should succeed even while another connection holds the write lock. Retyping the same number should also report 0.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// opencartdb.sqlite'taki bir ayar tablosunu tabloda gösterir; satırlar eklenip düzeltilip
-    /// silinir, "Kaydet" ile tabloya yazılır.
+    /// silinir, "Kaydet" ile hepsi tek işlemde (transaction) tabloya yazılır.
     /// </summary>
     public class AyarTablosuFormu : Form
     {
@@ -36,6 +36,9 @@
         {
             _adaptor = new SQLiteDataAdapter("SELECT * FROM " + _tablo, Baglanti);
             new SQLiteCommandBuilder(_adaptor);
+            // A save is one transaction: rows must not count as saved before it is committed, or a rollback
+            // would leave _veri ahead of the database. After a commit Yukle reads the table again.
+            _adaptor.AcceptChangesDuringUpdate = false;
             _veri = new DataTable();
             _adaptor.Fill(_veri);
             // The rows live in the grid itself, each saved one with its DataRow in Tag: Mono's grid, bound to a
@@ -43,7 +46,17 @@
             dataGridView1.Rows.Clear();
             dataGridView1.Columns.Clear();
             foreach (DataColumn s in _veri.Columns) dataGridView1.Columns.Add(s.ColumnName, s.ColumnName);
-            foreach (DataRow r in _veri.Rows) dataGridView1.Rows[dataGridView1.Rows.Add(r.ItemArray)].Tag = r;
+            // All rows are built first and given to the grid in one call, not one by one.
+            var satirlar = new DataGridViewRow[_veri.Rows.Count];
+            for (int i = 0; i < satirlar.Length; i++)
+            {
+                DataRow r = _veri.Rows[i];
+                var satir = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
+                satir.CreateCells(dataGridView1, r.ItemArray);
+                satir.Tag = r;
+                satirlar[i] = satir;
+            }
+            if (satirlar.Length > 0) dataGridView1.Rows.AddRange(satirlar);
             if (dataGridView1.Columns.Contains("id")) dataGridView1.Columns["id"].ReadOnly = true;
         }
 
@@ -52,27 +65,72 @@
             try
             {
                 dataGridView1.EndEdit();
-                // The table is rebuilt from the grid on each save, also after a save that failed.
+                // The table is rebuilt from the grid on each save. A save that failed was rolled back and its rows
+                // were not accepted, so this returns them to the values that were loaded.
                 _veri.RejectChanges();
                 var kalan = new System.Collections.Generic.HashSet<DataRow>();
                 foreach (DataGridViewRow g in dataGridView1.Rows)
                 {
                     if (g.IsNewRow) continue;
-                    object[] degerler = g.Cells.Cast<DataGridViewCell>().Select(h => string.IsNullOrWhiteSpace(Convert.ToString(h.Value)) ? DBNull.Value : h.Value).ToArray();
-                    // A row that the grid added and the user left empty (Enter in the last cell adds one) is not saved.
-                    if (!(g.Tag is DataRow r)) { if (degerler.Any(v => v != DBNull.Value)) _veri.Rows.Add(degerler); continue; }
+                    int sutunSayisi = g.Cells.Count;
+                    if (!(g.Tag is DataRow r))
+                    {
+                        var degerler = new object[sutunSayisi];
+                        for (int i = 0; i < sutunSayisi; i++) degerler[i] = HucreDegeri(g.Cells[i].Value);
+                        // A row that the grid added and the user left empty (Enter in the last cell adds one) is not saved.
+                        if (degerler.Any(v => v != DBNull.Value)) _veri.Rows.Add(degerler);
+                        continue;
+                    }
                     kalan.Add(r);
-                    for (int i = 0; i < degerler.Length; i++)
-                        if (Convert.ToString(r[i]) != Convert.ToString(degerler[i])) r[i] = degerler[i];
+                    for (int i = 0; i < sutunSayisi; i++)
+                    {
+                        object eski = r[i];
+                        object yeni = HucreDegeri(g.Cells[i].Value);
+                        // Untouched cells end here. The texts are compared only for the rest: a number typed again
+                        // comes back from the grid as text and is not a change.
+                        if (Equals(eski, yeni)) continue;
+                        if (Convert.ToString(eski) != Convert.ToString(yeni)) r[i] = yeni;
+                    }
                 }
                 foreach (DataRow r in _veri.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Added && !kalan.Contains(r)).ToList()) r.Delete();
-                int adet = _adaptor.Update(_veri);
+                int adet = DegisenleriYaz();
                 MessageBox.Show(adet + " satır kaydedildi.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Yukle();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Kaydedilemedi: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>Hücrenin tabloya yazılacak değeri; boş hücre DBNull olur.</summary>
+        private static object HucreDegeri(object deger)
+        {
+            if (deger == null) return DBNull.Value;
+            // Only a text can be blank; other values need no conversion to find out.
+            return deger is string metin && string.IsNullOrWhiteSpace(metin) ? DBNull.Value : deger;
+        }
+
+        /// <summary>Değişen satırları tek işlemde yazar, sayısını döndürür; hata olursa hiçbiri yazılmaz.</summary>
+        private int DegisenleriYaz()
+        {
+            // A transaction takes the write lock at once; with nothing to write it is not started.
+            if (_veri.Rows.Cast<DataRow>().All(r => r.RowState == DataRowState.Unchanged)) return 0;
+            SQLiteConnection baglanti = _adaptor.SelectCommand.Connection;
+            baglanti.Open();
+            try
+            {
+                // Without a commit, the end of the using block rolls back.
+                using (SQLiteTransaction islem = baglanti.BeginTransaction())
+                {
+                    int adet = _adaptor.Update(_veri);
+                    islem.Commit();
+                    return adet;
+                }
+            }
+            finally
+            {
+                baglanti.Close();
             }
         }
     }
